A QilinPower goal row has room for five recommended items, but nothing stops the activity config from listing more for a career. When it does, filling the row fails partway, so the items past the fifth never appear and the rest of the row is left unfinished. Players should be able to look through all recommended items of a goal within the same row, five at a time, and see which group they are on. Rows with five or fewer items should look as they do today, and refreshing a goal should not lose the player's place.

The row creates its item icons in a loop that runs while `i` is below 5, so `iconlist` holds exactly five `PackImage` objects. The comment above that loop gives their centres as -310, -210, -110, -10 and 90. Nothing ties that number to the configuration. In `initData` the fill loop runs `j` up to `wupin.Count`, the length of the list read for the player's career, and uses the same `j` to index `iconlist`.

Those two limits agree only as long as whoever writes the config remembers the five. With seven item ids, the first five icons are filled and shown, and then `iconlist[5]` is read from a list whose last index is 4. That throws an ArgumentOutOfRangeException out of `initData`. The code after the loop, which by its comment picks the grey, claimable or finished look from the node's state, never runs for that row. So one extra recommended item costs more than a missing icon: a reused row can keep the badge or button of whatever it showed before.

The smallest answer is to cap the loop at five. That stops the exception, but it silently drops the sixth and later recommendations, and the point of the list is to tell the player what helps with this goal. I want the extra items reachable, so a cap alone is not enough.

Creating more icons is not attractive either. They sit 100 units apart and the fifth is already at x 90, with the claim button at x 290. A sixth would land at 190 and a seventh at 290, right on the button. Shrinking the icons would change the look of every row for the sake of a few. Growing the row is not this class's decision: `QilinPowerPanel` registers the cell with a fixed 162 by 760, and I have no reason to disturb that.

Paging fits what is already here. The five icons are reusable by design, since they are hidden and refilled whenever a row receives a new node, so showing another group of five is the same operation with a different starting index. The gap between the fifth icon and the claim button has room for a narrow button at x 175 with a small counter above it. I use one button that wraps from the last page to the first instead of a pair, because two would crowd that gap and most goals probably need two pages at the most.

The fill work therefore moves out of `initData` into `showRecommendPage`, which both `initData` and the page button call. `initData` keeps reading the config as it does now, but it only stores the career's list in `recommendItems`. The field is set to a fresh empty list at the start of each fill, so a goal without a `Recommend` entry, or with nothing usable for the career, cannot inherit the previous goal's items.

The page count is the item count rounded up in steps of five. Seven ids give (7 + 4) / 5, which is 2 in integer arithmetic. The first page starts at index 0 and shows five icons with the counter at "1/2". A press moves `recommendPage` to 1, the start index becomes 5, and `Mathf.Min` of 5 and 7 - 5 leaves two icons filled with the counter at "2/2". Another press makes the page 2, which is not below the page count, so it falls back to 0. Under the present loop the same seven ids end in the exception before the second group is ever considered.

With three ids the present loop fills three icons and leaves two hidden. The new calculation gives one page, a start of 0 and three filled icons, and since the page count is not above 1, both the button and the counter stay hidden. Exactly five ids give (5 + 4) / 5, again one page. Rows that work now therefore keep their look, and the controls appear from the sixth item on.

No ids at all is worth following through. The page count is 0, the check that the page is at or past the count sets it to 0, and the number of icons to show is the smaller of 5 and 0, so nothing is filled. The counter's text becomes "1/0", but the label is inactive at that point, and any later fill that shows it writes the text again first.

Page position needs some care because cells are reused. If the page simply survived, a row scrolled on to a different goal could open on its second page. If it were always reset, a refresh of the same goal, which probably follows a successful claim, would throw the player back to the first page. I remember the goal id that the page belongs to and reset only when the id differs. The id is joined with an empty string before comparing, since the config paths already build it into text the same way and I do not want to depend on its declared type.

A refresh could also bring a shorter list for the same goal. The check that handles wrapping covers that too: a remembered page at or past the new count becomes the first page, so the start index never exceeds the item count. Keeping that rule in `showRecommendPage` lets the click handler do nothing but advance the page and redraw.

I keep the order of operations on each icon: hide all of them, then for each one in use set `Value`, activate the object, set its name and call `setHoteffActive` with `SetQueue`. A page turn then puts the icons through the same sequence as a refill does now, which matters because the effect may depend on the object being reactivated; how `PackImage` treats repeated calls still has to be checked in the running client. Setting the name on every page is essential, because `onTipClick` resolves the item from the object's name, and a stale name would open the details of an item from the previous page. The comment there credits `initData` with setting it, so it has to point to the new method.

The page button is built with the same calls as the other widgets in this class and is independent of the node's state, so recommendations can be browsed whether or not the reward is ready. Its exact position and size are a judgement from the coordinates, and I would look at it on screen beside both the claim button and the badges before calling the layout final.

A test should pin down the boundaries: zero, five, six and seven ids, checking which icons are active, what their names are, and whether the controls are shown. It should then press the button through a full cycle of the seven-id goal and expect the first five names again. Two reuse cases complete it: setting the same goal while on page two keeps page two, and setting a different goal starts at page one. With more than five ids it should also confirm that the state look is applied, since that is the part that is skipped today.

@@ -1,7 +1,9 @@
 /*
  * Builds and fills one row of a horizontally dragged list that shows a single QilinPower goal.
  * Each row has a condition text, a currency icon, reward text with current/maximum progress, up to
- * five recommended items for the player's career, and a claim button or status badge.
+ * five recommended items at a time for the player's career, and a claim button or status badge.
+ * When a goal recommends more than five items, a small button steps through them page by page and
+ * a counter above it shows the current page.
  * createChildren lays out every widget once, with the optional ones hidden. setData then stores
  * the row object, and initData reads the YulingNode's id to look up the condition, awardtype,
  * Recommend and award entries under "100000002.QilinPower.<id>" in the activity config. The node's
@@ -34,10 +36,38 @@
     private UISprite boadSprite;
 
     /// <summary>
-    /// Five reusable item icons, created once and hidden; initData reveals one per recommended item
-    /// id.
+    /// Five reusable item icons, created once and hidden; showRecommendPage reveals one per
+    /// recommended item id on the current page.
     /// </summary>
     private List<PackImage> iconlist;
+
+    /// <summary>
+    /// Number of item icons in the row, and so the most recommended items one page can show.
+    /// </summary>
+    private const int iconsPerPage = 5;
+
+    /// <summary>
+    /// All recommended item ids of the current goal for the player's career; empty when the config
+    /// has none.
+    /// </summary>
+    private List<object> recommendItems = new List<object>();
+
+    /// <summary>
+    /// Zero-based page of recommendItems that the icons show.
+    /// </summary>
+    private int recommendPage;
+
+    /// <summary>
+    /// Id of the goal that recommendPage belongs to, so a refresh of the same goal keeps its page.
+    /// </summary>
+    private string recommendGoalId;
+
+    /// <summary>
+    /// Steps to the next page of recommended items; hidden while one page is enough.
+    /// </summary>
+    private Button pageButton;
+
+    private UILabel pageLabel;
 
     /// <summary>
     /// Row object from setData, read back by initData as a YulingNode.
@@ -68,7 +98,7 @@
         this.iconlist = new List<PackImage>();
         // Icons sit 100 units apart starting at x = -310, so the five centres are -310, -210,
         // -110, -10 and 90.
-        for (var i = 0; i < 5; i++)
+        for (var i = 0; i < iconsPerPage; i++)
         {
             PackImage icon = UICreate.createGameObject(gameObject, -310 + i * 100, -25, 10).AddComponent<PackImage>();
             icon.setPackImageDepth(3);
@@ -109,6 +139,18 @@
         fayin = UICreate.createUISprite(MesLabel.gameObject, "money_1", MesLabel.width + 20, 52, onfayinClick);
         fayin.depth = 2;
         fayin.SetDimensions(30, 32);
+        // The page controls sit in the gap between the fifth icon at x 90 and the claim button at
+        // x 290, with the counter just above the button.
+        pageButton = UICreate.createButton(gameObject, ">", 175, -25, 44, 44, 28);
+        pageButton.SetStyleName("ButtonOrange");
+        pageButton.name = "RecommendPage";
+        pageButton.setDepth(3);
+        pageButton.onClick = onPageClick;
+        pageButton.gameObject.SetActive(false);
+        pageLabel = UICreate.createLabelType(gameObject, "", 124024, 175, 14, 1, 1, 20);
+        pageLabel.pivot = UIWidget.Pivot.Center;
+        pageLabel.depth = 3;
+        pageLabel.gameObject.SetActive(false);
     }
 
     private void onClickHandler(GameObject go)
@@ -124,7 +166,7 @@
 
     public void onTipClick(GameObject go)
     {
-        // The icon's GameObject name holds the item id, as set in initData, and is resolved back
+        // The icon's GameObject name holds the item id, set in showRecommendPage, and is resolved back
         // to a ToolVO for the detail view.
         ToolVO vo = MoreUtil.getVoById(go.name);
         ItemDetailUtil.openDetail(PackConfig.cellClickType.GETURL, vo);
@@ -144,12 +186,16 @@
     private void initData()
     {
         YulingNode = data as YulingNode;
-        // Hides every icon first, so a reused cell does not keep icons left over from a node that
-        // had more recommended items.
-        for (var i = 0; i < iconlist.Count; i++)
-        {
-            iconlist[i].gameObject.SetActive(false);
-        }
+        // A reused cell starts a different goal on its first page, while a refresh of the same goal
+        // stays on the page the player had open.
+        string goalId = YulingNode.id + "";
+        if (goalId != recommendGoalId)
+        {
+            recommendGoalId = goalId;
+            recommendPage = 0;
+        }
+        // Starts empty, so a goal without recommended items does not keep those of the last one.
+        recommendItems = new List<object>();
         string condition = JsonUtil.getString(ActivityManager.GetInstance().GetActivityconfig(),
             "100000002.QilinPower." + YulingNode.id + ".condition");
         MesLabel.text = condition;
@@ -180,18 +226,11 @@
             List<object> wupin = list[PlayerData.getInstance().data.career - 1] as List<object>;
             if (wupin != null)
             {
-                for (int j = 0; j < wupin.Count; j++)
-                {
-                    // Each icon is named after its item id so onTipClick can look the item up
-                    // again, and SetQueue is handed to setHoteffActive as the callback for the
-                    // icon's effect object.
-                    iconlist[j].Value = MoreUtil.getVoById(wupin[j].ToString());
-                    iconlist[j].gameObject.SetActive(true);
-                    iconlist[j].name = wupin[j].ToString();
-                    iconlist[j].setHoteffActive(true, SetQueue, 1);
-                }
+                recommendItems = wupin;
             }
         }
+        // Runs even without recommended items, to hide icons and page controls left from before.
+        showRecommendPage();
         // State 0 gives grey text, board5_1 and the state badge; state 1 gives the claim button
         // with its effect and board5_2; any other value gives brown text, board5_3 and
         // finishState.
@@ -231,6 +270,49 @@
             "100000002.QilinPower." + YulingNode.id+ ".award") + "[-]" + "(" + YulingNode.curVal + "/" + YulingNode.maxVal + ")";
     }
 
+    private void onPageClick(GameObject go)
+    {
+        // showRecommendPage wraps back to the first page after the last one.
+        recommendPage++;
+        showRecommendPage();
+    }
+
+    /// <summary>
+    /// Fills the icons with the current page of recommendItems, and shows the page controls only
+    /// when there is more than one page.
+    /// </summary>
+    private void showRecommendPage()
+    {
+        // Rounds up: five items make one page, six make two, and none make zero.
+        int pageCount = (recommendItems.Count + iconsPerPage - 1) / iconsPerPage;
+        // Reached by stepping past the last page, or when a refreshed goal has fewer pages.
+        if (recommendPage >= pageCount)
+        {
+            recommendPage = 0;
+        }
+        // Hides every icon first, so neither a fuller page nor a reused cell leaves icons behind.
+        for (var i = 0; i < iconlist.Count; i++)
+        {
+            iconlist[i].gameObject.SetActive(false);
+        }
+        int first = recommendPage * iconsPerPage;
+        int shown = Mathf.Min(iconsPerPage, recommendItems.Count - first);
+        for (int j = 0; j < shown; j++)
+        {
+            // Each icon is named after its item id so onTipClick can look the item up again, and
+            // SetQueue is handed to setHoteffActive as the callback for the icon's effect object.
+            string itemId = recommendItems[first + j].ToString();
+            iconlist[j].Value = MoreUtil.getVoById(itemId);
+            iconlist[j].gameObject.SetActive(true);
+            iconlist[j].name = itemId;
+            iconlist[j].setHoteffActive(true, SetQueue, 1);
+        }
+        bool paged = pageCount > 1;
+        pageLabel.text = (recommendPage + 1) + "/" + pageCount;
+        pageLabel.gameObject.SetActive(paged);
+        pageButton.gameObject.SetActive(paged);
+    }
+
     private void SetQueue(GameObject go)
     {
         // Moves the effect object to render queue 3450 and applies clipping to it.
